When loading or saving user settings fails, the page gets status 1 and one fixed message, whatever went wrong. If an exception is thrown on the way, it gets no answer at all and may wait forever. The page should be able to tell the cases apart. Alongside status 1 and the message, the callback should receive the step that failed ('request', 'http', 'reply' or 'errcode') and a number: the HTTP status or server errcode where one exists, otherwise 0. Exceptions raised before the outcome is handed back should be reported likewise. Successful answers and the message stay unchanged.

Both methods end in the same two outcomes. On success the page's callback runs with status 0 and the data; on anything else it runs with status 1 and Setting.String1. That else branch is reached for quite different reasons: an HTTP status other than 200, a body that parses but is not a JSON object, or an errcode that is not success. By the time the callback text is built, only the boolean success is left, so the page cannot say whether a retry is sensible or whether the server has turned the request down.

The catch is worse for the page. It writes the exception to the log and stops, and its own comment admits that the callback is never invoked. Malformed JSON from the page lands there, because it is parsed inside the try, and so does a body with status 200 that is not JSON at all, such as an HTML page. A page that shows a spinner until its callback runs has nothing to end it with.

What I want is to pass on what the worker already knows. The flow has four natural steps: reading the page's JSON, getting an HTTP 200, reading the reply as an object, and checking the errcode. If a local variable always names the step being attempted, then both the ordinary failure branch and the catch can report it without anyone having to classify exception types. That suits this code, since I do not know which exceptions HttpPost_WithAuth lets through and would rather not depend on it.

A number travels with the step. It starts at 0, becomes the HTTP status as soon as a result comes back, and is replaced by the errcode when the server answers properly but refuses. So a 'reply' failure carries 200, which is accurate: the transport worked and the body was the trouble. To mark the first step cleanly, the parse of the page's JSON has to be separated from the post, because today both happen inside one expression and a failure in one looks like a failure in the other.

I append the two values as a third and fourth argument rather than altering the second. A JavaScript function that declares two parameters ignores extra ones, so existing callbacks keep working as they are. Turning the message into an object, or using status values other than 1, would break any page that shows the second argument directly or compares the status with 1. The success call keeps its two arguments.

Take a page that sends the text {"a": to getUserSetting. Under the present lines DeserializeObject throws, the log gets an entry and the page hears nothing. Under the new lines the step is still 'request' and the number still 0, so the log entry is written and then the callback runs with 1, the fixed message, 'request' and 0.

Now take a well-formed request that the server answers with status 503. Today the callback gets 1 and the message. Afterwards it gets 1, the same message, 'http' and 503. If the server answers 200 with an errcode of 5, supposing 5 is not the success value, today's call is identical to the 503 one, while the new one ends in 'errcode' and 5. The page can then offer a retry for the first and something more specific for the second.

The catch needs some care, because the try also covers the hand-over to the UI thread. If that hand-over throws, possibly after the callback has already run, a failure report from the catch could contradict a success the page has just received. I therefore keep a flag that is set immediately before the hand-over, and the catch reports only while it is still false. An exception after that point is logged and nothing more, exactly as now. The alternative of moving the reply out of the try would lose that logging.

The failure call is now needed from two places in each of the two methods, so it goes into one private method that marshals to the UI thread and builds the script. From the else branch it is already running on that thread, and as the name InvokeOnUiThreadIfRequired suggests, the nested call should then simply run. From the catch it is on the worker, where the marshalling is really needed. In the catch I log first, so the original cause is recorded even if reporting it to the page goes wrong.

The step names become private constants because each is used in both methods and the page will compare against the exact text. JSSettings is a partial class, and the rest of the program creates it from FSettings.Instance, so I give the constants and the helper names that mention the user setting, to keep clear of members declared elsewhere. Being private, they should not become callable from the page, and the signatures of getUserSetting and saveUserSetting do not move. For the number I use JsonConvert.ToString, which writes it independently of the machine's culture; a negative errcode thus stays a valid script literal.

I could fold the two methods into one shared routine, as they differ only in the endpoint and the log prefix. That is tempting, but it would mix a rearrangement with a change in what the page receives and make the latter harder to check. Keeping the two flows parallel lets a reader compare them directly, and the only shared piece is the one that is genuinely new.

Two smaller cases deserve a thought. If the HTTP helper swallows a connection failure and returns a result whose status is 0, the page sees 'http' and 0, the same as when it throws, which is the right answer for no reply. If the errcode is absent, whatever CheckData.Check_Int returns for a null token still decides success as it does now; should it throw, the step is still 'reply', which describes the fault fairly. The comment at the top of the file says that no callback runs after an exception, so it has to be rewritten, and it is the natural place to list the steps.

Tests should pin the callback text for each step in both methods: malformed request JSON, a non-200 status, a 200 with an array body, a 200 with an HTML body, and a refused errcode. Each should produce exactly one callback with status 1 and the unchanged message in second place. One more should confirm that success still produces two arguments, and another that an exception raised during the hand-over causes no additional failure callback. Pages that pass callbacks with a variable argument list are probably rare, but that is worth checking on the page side.

@@ -2,8 +2,13 @@
  * Lets the hosted page load and save the user's settings through the server. Each method runs an
  * authorised POST on a worker task and passes the page's JSON through as the request body. Success
  * needs both HTTP 200 and an errcode equal to success. The result is then handed back on the UI
- * thread by running the callback named by the page, with status 0 and the data, or status 1 and a
- * fixed message. If an exception is thrown first, it is only logged and no callback runs.
+ * thread by running the callback named by the page, with status 0 and the data, or status 1, a
+ * fixed message, the step that failed and a number. The step is one of:
+ *   'request'  the page's JSON could not be read; the number is 0
+ *   'http'     no HTTP 200 came back; the number is the HTTP status, or 0 if there was no reply
+ *   'reply'    the body was not a usable JSON object; the number is the HTTP status
+ *   'errcode'  the server refused the request; the number is its errcode
+ * An exception thrown before the outcome is handed back is logged and reported in the same way.
  */
 using LandaTix.Code;
 using LandaTix.Code.Common;
@@ -34,18 +39,26 @@
             // happen later on a pool thread.
             Task.Run(() =>
             {
+                // step always names what is being attempted, so the catch can report it as well.
+                string step = UserSettingStep_Request;
+                int code = 0;
+                bool replied = false;
                 try
                 {
                     string url = Config.ServerURL + UrlPath.User.Url.Get_UserSetting;
                     // The page's JSON text is parsed first so the HTTP helper gets an object, not
                     // a string; malformed JSON throws here and ends in the catch.
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+                    var body = JsonConvert.DeserializeObject(json);
+                    step = UserSettingStep_Http;
+                    var result = HttpModule.HttpPost_WithAuth(url, body);
+                    code = (int)result.StatusCode;
                     bool success = false;
                     JObject jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         // The "as JObject" cast gives null when the body is an array or a scalar,
                         // so such a reply counts as a failure.
+                        step = UserSettingStep_Reply;
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jData != null)
                         {
@@ -54,8 +67,15 @@
                             {
                                 success = true;
                             }
+                            else
+                            {
+                                step = UserSettingStep_Errcode;
+                                code = (int)errcode;
+                            }
                         }
                     }
+                    // From here on the page gets its answer below, so the catch must not send one.
+                    replied = true;
                     // Script can only be run against the browser from the UI thread, so both
                     // outcomes are marshalled there.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -70,14 +90,18 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript(callback + "(1,'" + Setting.String1 + "')");
+                            replyUserSettingFailure(callback, step, code);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Reaching here means the page's callback is never invoked.
                     LogHelper.Log("getUserSetting:" + ex.ToString());
+                    // After the hand-over a second callback could contradict the first one.
+                    if (!replied)
+                    {
+                        replyUserSettingFailure(callback, step, code);
+                    }
                 }
             });
         }
@@ -91,16 +115,23 @@
         {
             Task.Run(() =>
             {
+                string step = UserSettingStep_Request;
+                int code = 0;
+                bool replied = false;
                 try
                 {
                     string url = Config.ServerURL + UrlPath.User.Url.Upd_UserSetting;
                     // Same flow as getUserSetting; only the endpoint differs, and the reply is
                     // returned to the page in the same way.
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+                    var body = JsonConvert.DeserializeObject(json);
+                    step = UserSettingStep_Http;
+                    var result = HttpModule.HttpPost_WithAuth(url, body);
+                    code = (int)result.StatusCode;
                     bool success = false;
                     JObject jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
+                        step = UserSettingStep_Reply;
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jData != null)
                         {
@@ -109,8 +140,14 @@
                             {
                                 success = true;
                             }
+                            else
+                            {
+                                step = UserSettingStep_Errcode;
+                                code = (int)errcode;
+                            }
                         }
                     }
+                    replied = true;
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (success)
@@ -119,18 +156,42 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript(callback + "(1,'" + Setting.String1 + "')");
+                            replyUserSettingFailure(callback, step, code);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // As in getUserSetting, a failure here leaves the page's callback uncalled.
                     LogHelper.Log("saveUserSetting:" + ex.ToString());
+                    // As in getUserSetting, the page is answered at most once.
+                    if (!replied)
+                    {
+                        replyUserSettingFailure(callback, step, code);
+                    }
                 }
             });
         }
 
         #endregion
+
+        // Steps reported to the page on failure; the page compares against these exact texts.
+        private const string UserSettingStep_Request = "request";
+        private const string UserSettingStep_Http = "http";
+        private const string UserSettingStep_Reply = "reply";
+        private const string UserSettingStep_Errcode = "errcode";
+
+        /// <summary>
+        /// 通知页面用户设置请求失败
+        /// </summary>
+        /// <param name="callback">回调函数名</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="code">HTTP状态码或errcode，没有时为0</param>
+        private void replyUserSettingFailure(string callback, string step, int code)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                parentForm.ExecuteJavascript(callback + "(1,'" + Setting.String1 + "','" + step + "'," + JsonConvert.ToString(code) + ")");
+            });
+        }
     }
 }
